Boom particles are never handed back to their pool during play. Each burst keeps its entry active until ResetBoomParticles runs, so once every entry has been used in a round, every later burst is silently dropped and the player sees nothing. A burst should free its entry on its own once it has finished playing, so that bursts keep showing for as long as the pool is not all in use at once. A full reset must still free everything straight away. A finished burst from before a reset must never switch off a newer burst that reuses its entry.

Today ShowBoomParticle walks boomParticles, takes the first entry whose activeSelf is false, activates it, moves it to the position, sets startColor and calls Play. Nothing ever deactivates that entry again except ResetBoomParticles, which sets every entry inactive. The pool is therefore not really a pool between resets. It is a fixed budget of bursts. With a pool of N entries, burst number N+1 finds no inactive entry, the loop runs to the end without a match, and the call does nothing. The header comment and the doc comment both describe this, but the result is still wrong for the player. Matches late in a round lose their visual feedback for no reason other than bookkeeping.

The moved particles in the same class already show how an entry should give itself back. ShowMovedParticle schedules DOVirtual.DelayedCall to deactivate the object after the motion plus a fade-out margin. I want the same idea for boom particles. The entry should stay active for as long as the burst is visible, and no longer. For a boom the natural length is the system's own: its emission duration plus the lifetime of the particles it emits. I read these from the ParticleSystem through the same older property style the file already uses for startColor, so ps.duration plus ps.startLifetime. With a duration of 1 and a lifetime of 0.5, the entry goes back to the pool 1.5 seconds after the burst starts. Under the present lines it would stay taken until the next ResetBoomParticles.

I considered two other fixes. The first is to make the loop steal the oldest active entry when none is free. That keeps bursts showing, but it cuts visible effects short, and it still leaves the pool full of long-finished systems. The second is to poll IsAlive on the systems. That needs an Update loop, which this class does not have, and it would cost work every frame for something a single timer handles. A timed release per burst fits what ShowMovedParticle already does and keeps the first-inactive-entry rule unchanged.

A plain fire-and-forget delayed call is not enough for booms, because ResetBoomParticles can free an entry early. Suppose burst A is on entry 0 with its release due in 1.5 seconds. After 0.5 seconds the field is reset and entry 0 goes inactive. Then burst B takes entry 0 again. When A's timer fires, it would switch off B after only 1 second. To prevent that, I keep one pending Tween per boom entry in an array indexed like boomParticles. Before an entry is reused, and whenever ResetBoomParticles frees it, any pending release for that entry is killed. The release callback also clears its own slot when it runs. The array is created lazily the first time it is needed, because the class has no Awake, and lazy creation avoids relying on one.

Time scale matters too. DOVirtual.DelayedCall counts unscaled time unless told otherwise, while a particle system by default simulates in scaled time. If the game is paused by setting the time scale to zero, which is probably what a pause screen does, an unscaled timer would fire while the burst is frozen halfway and switch it off mid-flight. So I pass false for ignoreTimeScale. The release then follows the same clock as the particles. I leave ShowMovedParticle's timer as it is, since that is a separate effect and not part of this problem.

Looping systems never finish, so no finite delay fits them. If ps.loop is set, I schedule nothing and the entry behaves exactly as before: it stays active until ResetBoomParticles. That keeps any looping prefab in the pool from being cut off after one cycle. Child particle systems under a boom object are not counted. If a prefab has children that outlive the parent's own duration plus lifetime, they would be switched off a little early. That probably does not apply to simple bursts, but it is worth checking against the prefabs.

There is one more reuse detail. Switching a GameObject off does not necessarily throw away the particles it holds. A burst interrupted by ResetBoomParticles could leave particles behind, and they would show again when the entry comes back. I call ps.Clear() after activating the entry and before Play. Every burst then starts from an empty system, whether the entry was freed by its timer or by a reset.

Callers see no new API. ResetBoomParticles and ShowBoomParticle keep their signatures, and GameField still calls ResetBoomParticles the same way. The visible differences are that bursts keep appearing after the pool has been used once, and that a reset also cancels pending releases. The case where every entry is active at the same moment still drops the burst silently. I keep that rule and only make it rarer, so the doc comment on ShowBoomParticle has to say so. The header comment claims boom particles stay active until ResetBoomParticles is called. That becomes false, so I reword it to say they deactivate once their burst has played out and that ResetBoomParticles frees them all at once.

The match effect pool and the moved particle pool stay as they are. GetNotActiveMatchEffect can still return null when all effects are busy. That is a real concern for callers that chain a call onto it, but it is a different pool with a different owner of the active state, so it does not belong in this change.

A test should pin down four things. First, with a pool of N non-looping entries, more than N bursts spread further apart than duration plus lifetime all play. Second, N+1 bursts fired at once still drop the last one. Third, a reset followed by immediate reuse of an entry is not cut short by the earlier burst's timer. Fourth, with the time scale at zero a started burst stays active past its nominal length and is freed only after time resumes. A looping prefab should stay active until ResetBoomParticles, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps three inspector-assigned pools of preallocated effect objects and reuses them by taking
  * the first inactive entry rather than instantiating new ones. An entry's active state marks it as
- * in use. Boom particles stay active until ResetBoomParticles is called. Moved particles
- * deactivate themselves on a timer, and match effects are returned for the caller to use.
+ * in use. Boom particles deactivate themselves once their burst has played out, and
+ * ResetBoomParticles frees them all at once. Moved particles deactivate themselves on a timer,
+ * and match effects are returned for the caller to use.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,18 +18,23 @@
         private MatchEffectController[] matchEffects;
         [SerializeField]
         private GameObject[] movedParticles;
+
+        // Pending deactivation per boom particle, indexed like boomParticles.
+        private Tween[] boomReleaseCalls;
         
         public void ResetBoomParticles()
         {
             for (int i = 0; i < boomParticles.Length; i++)
             {
+                CancelBoomRelease(i);
                 boomParticles[i].SetActive(false);
             }
         }
 
         /// <summary>
-        /// When every boom particle is already active, the loop finds no free entry and the burst
-        /// is silently dropped.
+        /// A burst holds its entry only until it has played out; a looping system is never timed
+        /// and keeps its entry until ResetBoomParticles. When every boom particle is still active,
+        /// the loop finds no free entry and the burst is silently dropped.
         /// </summary>
         public void ShowBoomParticle(Vector2 position, Color32 color)
         {
@@ -37,12 +43,15 @@
             {
                 if (boomParticles[i].activeSelf == false)
                 {
+                    CancelBoomRelease(i);
                     boomParticles[i].SetActive(true);
                     boomParticles[i].transform.position = position;
                     ps = boomParticles[i].GetComponent<ParticleSystem>();
 
                     ps.startColor = color;
+                    ps.Clear();
                     ps.Play();
+                    ScheduleBoomRelease(i, ps);
                     break;
                 }
             }
@@ -107,5 +116,34 @@
 
             return obj;
         }
+
+        // Kills a pending deactivation so it cannot switch off a newer burst reusing the entry.
+        private void CancelBoomRelease(int index)
+        {
+            if (boomReleaseCalls == null)
+                boomReleaseCalls = new Tween[boomParticles.Length];
+
+            Tween pending = boomReleaseCalls[index];
+            boomReleaseCalls[index] = null;
+            if (pending != null && pending.IsActive())
+                pending.Kill();
+        }
+
+        // Frees the entry once the emission time plus the particle lifetime has passed, counted in
+        // scaled time like the particle system itself so a paused game does not cut the burst
+        // short. Looping systems never finish and keep their entry until ResetBoomParticles.
+        private void ScheduleBoomRelease(int index, ParticleSystem ps)
+        {
+            if (ps.loop)
+                return;
+
+            GameObject obj = boomParticles[index];
+            float lifetime = ps.duration + ps.startLifetime;
+            boomReleaseCalls[index] = DOVirtual.DelayedCall(lifetime, delegate
+            {
+                boomReleaseCalls[index] = null;
+                obj.SetActive(false);
+            }, false);
+        }
     }
 }
